The six-ball countdown coroutine spells out every step in full. Each of its five countdown steps repeats the same four count toggles, the same six fake-ball toggles and the same three collider lines. Only one count object and the level banner differ from step to step. That makes the steps hard to tell apart, and a fake ball or control added later has to be patched in five places. The countdown should read as its sequence of steps, with the shared per-step work written once. Timing, what is shown at each step and the final hand-over to the real balls must stay exactly as they are.

The coroutine runs five timed steps and then a final hand-over. Every countdown step does the same work in the same frame. It disables the pause collider and keeps comboFix active. It sets count3, count2, count and lets so that at most one of them is active. It activates all six ballfake objects and disables the colliders of contleft, contright and fire. The steps differ in two things only: which of the four count objects is on, and whether lvl is set true, set false or left alone. Around that small difference sit roughly fifteen identical lines per step. Reading it, I have to diff the blocks by eye to see that step two turns count2 on and step four turns lets on.

The repetition is deliberate in one sense. The opening comment explains that the colliders are disabled again at every step, so anything that turns them on during the countdown is undone within a second. I keep that behaviour: every step must still reassert the whole locked state. What I want is for that reassertion to be written once and called once per step, not copied five times.

I will give the class a few private helpers. ShowCount takes the one count object that should be visible. It sets each of count3, count2, count and lets active exactly when that object is the one passed in. Passing null therefore hides all four. ShowStep wraps the whole per-step lock: pause collider off, comboFix on, ShowCount, fakes on, controls off. SetFakes switches the six fakes together, and SetControls sets the three control colliders to one value. SetAll is a small params helper that calls SetActive on a list of objects. I use it for the fake and real ball sets, so neither list is spelled out twice.

With these helpers the coroutine reads as the countdown it is. The first step sets lvl true and calls ShowStep(count3). The second sets lvl true and calls ShowStep(count2). The third sets lvl false and calls ShowStep(count). The fourth calls ShowStep(lets), and the fifth calls ShowStep(null). The yields in between stay at 1, 1, 1, 1 and 0.1f seconds. The comment about the 4.1-second total and the 4.2-second delay in the other scripts stays true, so it stays untouched.

The final hand-over does not fit ShowStep because it is the inverse state. I write it with the same helpers: pause collider on, comboFix off, ShowCount(null), SetFakes(false), SetAll(true, ball … ball6), times on, SetControls(true). The two comments there still describe the code. The fakes are hidden and the real balls shown in one frame, and the controls get their colliders only at that point. I keep both comments next to the helper calls they describe.

I considered an alternative: a single array field holding the fakes, or one holding the count objects. That would change how the component is wired in the inspector. Every scene using count6x has these fields assigned one by one, and swapping public fields for arrays would drop those assignments. The public fields must keep their names and types. The helpers read from the existing fields, so nothing in any scene needs rewiring.

A second alternative was a generic "state" method with a flag for every object. It would take about nine booleans per call, which is harder to read than the blocks it replaces. The one real parameter of a step is which count object is visible, so that is the one thing ShowStep takes. lvl stays outside the helper because its pattern (true, true, false, untouched, untouched) does not line up with the other objects.

ShowCount must set exactly what the old lines set, so I check a few cases by value. With count passed in, count3 == count is false and count2 == count is false. count == count is true and lets == count is false. That gives false, false, true, false, which matches step three's old lines. With null passed in, each field compared with null is false for any assigned object, so all four are set false. That matches step five and the final block. With count3 in step one, the result is true, false, false, false, again matching the old lines.

One edge case behaves differently. Suppose two of the count fields point at the same GameObject in the inspector, say count and lets. In step three the old code set count true and then lets false, leaving the object hidden. The new code sets it true twice, because lets == count. Such wiring would already make the old countdown look wrong, since one object would be hidden in its own step. So I regard four distinct objects as the intended setup and accept the difference. I do not switch to "hide all, then show one". That would call SetActive(false) and then SetActive(true) on an object that is already active. OnDisable and OnEnable would then fire and could restart any animation on count3 at the very first step, which the current code never does.

Order within a frame changes slightly. In the first step lvl is now set before the pause collider and comboFix rather than after them. In the second step the pause collider is now touched before comboFix. All of this happens inside one frame between two yields. Nothing is rendered between those calls, and comboFix is already active when it is set true again. Both reasons leave the visible result unchanged. The only scripts that could notice are ones whose OnEnable depends on another of these objects already being active. That seems unlikely here, but it is worth keeping in mind when testing the levels.

The collider access keeps using the collider property exactly as the file does now. I add no new API and no new using directive: params arrays and foreach are plain C#. The helpers are private methods on the same MonoBehaviour, so no other script can come to depend on them. No caller reaches into this class by name anyway, since the coroutine runs from Unity's Start.

The net size of Start shrinks from well over a hundred lines to about twenty. The fake-ball list appears once, inside SetFakes. The control colliders appear once, inside SetControls. The count toggles appear once, inside ShowCount. Adding a seventh fake or a fourth control would then mean one change in one helper plus the new public field.

To pin this down, a play-mode test on a six-ball level should sample the scene at the midpoint of each step. At 0.5 s only count3 and lvl should be active. At 1.5 s only count2 and lvl should be active, while at 2.5 s count should be active and lvl hidden. At 3.5 s only lets should be active, and at 4.05 s none of the four. At every sample, all six fakes should be active and the pause, contleft, contright and fire colliders disabled. After 4.1 s the fakes should be inactive, all six real balls and times active, comboFix inactive and all four colliders enabled. A second check is worth adding: enable contleft's collider by hand at 0.5 s and confirm it is disabled again by 1.1 s. That keeps the reassertion behaviour the opening comment promises.

I will place the helpers just after the field declarations, indented one tab like the fields, with braces on their own lines as Start has them. The brief comment on ShowStep states that passing null hides every count object, which is the one non-obvious part of its contract.

@@ -35,126 +35,73 @@
 	public GameObject contright;
 	public GameObject fire;
 
+	// Locks the scene for one countdown step: pause and controls off, fakes shown, and only the
+	// given count object visible. Passing null hides every count object.
+	void ShowStep (GameObject shown)
+	{
+		pause.collider.enabled = false;
+		comboFix.SetActive(true);
+		ShowCount(shown);
+		SetFakes(true);
+		SetControls(false);
+	}
+
+	void ShowCount (GameObject shown)
+	{
+		count3.SetActive(count3 == shown);
+		count2.SetActive(count2 == shown);
+		count.SetActive(count == shown);
+		lets.SetActive(lets == shown);
+	}
+
+	void SetFakes (bool on)
+	{
+		SetAll(on, ballfake, ballfake2, ballfake3, ballfake4, ballfake5, ballfake6);
+	}
+
+	void SetControls (bool on)
+	{
+		contleft.collider.enabled = on;
+		contright.collider.enabled = on;
+		fire.collider.enabled = on;
+	}
+
+	void SetAll (bool on, params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+			obj.SetActive(on);
+	}
+
 IEnumerator Start () 
 {
 		// The colliders are disabled again at every step, so anything that turns them on during
 		// the countdown is undone within a second.
-		pause.collider.enabled = false;
-		comboFix.SetActive(true);
 		lvl.SetActive(true);
-		count3.SetActive(true);
-		count2.SetActive(false);
-		count.SetActive(false);
-		lets.SetActive(false);
-		ballfake.SetActive(true);
-		ballfake2.SetActive(true);
-		ballfake3.SetActive(true);
-		ballfake4.SetActive(true);
-		ballfake5.SetActive(true);
-		ballfake6.SetActive(true);
-		
-		contleft.collider.enabled = false;
-		contright.collider.enabled = false;
-		fire.collider.enabled = false;
+		ShowStep(count3);
 		yield return new WaitForSeconds(1);
-		comboFix.SetActive(true);
-		pause.collider.enabled = false;
 		lvl.SetActive(true);
-		count3.SetActive(false);
-		count2.SetActive(true);
-		count.SetActive(false);
-		lets.SetActive(false);
-		ballfake.SetActive(true);
-		ballfake2.SetActive(true);
-		ballfake3.SetActive(true);
-		ballfake4.SetActive(true);
-		ballfake5.SetActive(true);
-		ballfake6.SetActive(true);
-		
-		contleft.collider.enabled = false;
-		contright.collider.enabled = false;
-		fire.collider.enabled = false;
+		ShowStep(count2);
 		yield return new WaitForSeconds(1);
-		comboFix.SetActive(true);
-		pause.collider.enabled = false;
 		// lvl is shown for the first two seconds and hidden from the third step on.
 		lvl.SetActive(false);
-		count3.SetActive(false);
-		count2.SetActive(false);
-		count.SetActive(true);
-		lets.SetActive(false);
-		ballfake.SetActive(true);
-		ballfake2.SetActive(true);
-		ballfake3.SetActive(true);
-		ballfake4.SetActive(true);
-		ballfake5.SetActive(true);
-		ballfake6.SetActive(true);
-		
-		contleft.collider.enabled = false;
-		contright.collider.enabled = false;
-		fire.collider.enabled = false;
+		ShowStep(count);
 		yield return new WaitForSeconds(1);
-		comboFix.SetActive(true);
-		pause.collider.enabled = false;
-		count3.SetActive(false);
-		count2.SetActive(false);
-		count.SetActive(false);
-		lets.SetActive(true);
-		ballfake.SetActive(true);
-		ballfake2.SetActive(true);
-		ballfake3.SetActive(true);
-		ballfake4.SetActive(true);
-		ballfake5.SetActive(true);
-		ballfake6.SetActive(true);
-		
-		contleft.collider.enabled = false;
-		contright.collider.enabled = false;
-		fire.collider.enabled = false;
+		ShowStep(lets);
 		// After lets, one more second passes with every count object hidden, then the final
 		// 0.1-second wait. That makes 1+1+1+1+0.1 = 4.1 seconds, just under the 4.2-second delay
 		// used by HealthControl, timeuprestart2 and the countplat scripts.
 		yield return new WaitForSeconds(1);
-		pause.collider.enabled = false;
-		comboFix.SetActive(true);
-		count3.SetActive(false);
-		count2.SetActive(false);
-		count.SetActive(false);
-		lets.SetActive(false);
-		ballfake.SetActive(true);
-		ballfake2.SetActive(true);
-		ballfake3.SetActive(true);
-		ballfake4.SetActive(true);
-		ballfake5.SetActive(true);
-		ballfake6.SetActive(true);
-		
-		contleft.collider.enabled = false;
-		contright.collider.enabled = false;
-		fire.collider.enabled = false;
+		ShowStep(null);
 		yield return new WaitForSeconds(0.1f);
 		pause.collider.enabled = true;
 		comboFix.SetActive(false);
-		count3.SetActive(false);
-		count2.SetActive(false);
-		count.SetActive(false);
-		lets.SetActive(false);
+		ShowCount(null);
 		// The fakes are hidden and the real balls shown in the same frame, so no rendered frame
 		// shows both sets.
-		ballfake.SetActive(false);
-		ballfake2.SetActive(false);
-		ballfake3.SetActive(false);
-		ballfake4.SetActive(false);
-		ballfake5.SetActive(false);
-		ballfake6.SetActive(false);
-		ball.SetActive(true);
-		ball2.SetActive(true);
-		ball3.SetActive(true);
-		ball4.SetActive(true);
-		ball5.SetActive(true);
-		ball6.SetActive(true);
+		SetFakes(false);
+		SetAll(true, ball, ball2, ball3, ball4, ball5, ball6);
 		times.SetActive(true);
 		// The controls and fire get their colliders only now, together with the real balls.
-		contleft.collider.enabled = true;
-		contright.collider.enabled = true;
-		fire.collider.enabled = true;
+		SetControls(true);
   }
 }
